The gift popup tests do not really check that a gift is chosen by its SKU. Every test signs in with the same two gifts, and the one expected to be shown, g-1, always comes first, so a popup that simply took the first gift would pass. Nor does any test check that the popup stays away before the top panel is ready, or when the player only has a gift of a SKU nobody registered. Let each test decide which gifts the player signs in with, and cover these cases without weakening the existing checks.

The constructor stores one fixed `user_bonuses` answer, starts the app and signs in. That answer always holds g-1 with the SKU `SlotoBucksSync`, followed by g-2 with the SKU `Coins`. By the time a test body runs, the session already exists, and the comment there says that the bonus service loads the gifts with the session. A test therefore has no dependable way to choose different gifts, because storing another answer afterwards would probably come too late.

This matters because the comment also says that only g-1's SKU is expected to be shown, and nothing proves that the SKU is the reason. g-1 is both the gift with the registered SKU and the first gift in the list. Suppose the feature ignored SKUs and offered the first available gift: it would offer g-1, the tap would call `user_bonuses/g-1/collect`, and the checks for a single g-1 request and no g-2 request would both hold. The fixture cannot tell the right rule from that wrong one.

A second weakness is what happens to g-2. The present test checks that g-1 has left `AvailableBonuses` after the collect, but it does not check that g-2 is still there. If collecting one gift emptied the whole list, `DoesNotContain` for g-1 would still pass. One `Assert.Contains` for g-2 closes that gap, and it belongs beside the existing check.

The root cause is that the gifts are fixed in the constructor, so the main step is to move the storing, the start of the app and the login into a `SignIn` method that takes the gifts as `params string[]`. The constructor keeps the two environment variables, which still have to be set before `TestApp.Start`, and they are, because the constructor always finishes before a test body runs. `SignIn` joins the gifts with commas inside the same JSON wrapper. For g-1 followed by g-2 it therefore stores exactly the text that the constructor stores now, and the two existing tests begin from the same state once they make that call first.

I considered keeping the constructor as it is and adding a third gift to the fixed list, with `Coins` in front. That would cover the order, but not the player who has only a `Coins` gift, and it would change the setup of the existing tests without saying so. A second test class with its own constructor would cover both, at the price of repeating the environment, server and cleanup code. Passing the gifts to sign-in is smaller, and each test then states its own starting point.

The order case signs in with g-2 first and g-1 second. Under the rule the feature should follow, the popup is for g-1, the tap sends one request to `user_bonuses/g-1/collect`, and none goes to `user_bonuses/g-2/collect`. Under the wrong rule of taking the first gift, the tap would collect g-2, so the test would fail either at the wait for the completion message or at the request checks. With the present fixed order, both rules give the same result.

That test waits for `FeaturePromoPopupComplete` on the bus and only then looks at the requests. Checking straight after the tap would be a race, since the collect goes to the server and back. I subscribe before publishing the top panel's context, so the message cannot be missed, and I count with `Interlocked.Increment` because I do not want to depend on which thread the handler runs on.

The other two cases are about something not happening, and a single look at the view tree is weak evidence for that: the popup might appear a moment later. I want a helper that keeps looking for a fixed period and fails as soon as the node turns up. `AssertNotShown` does this through `FeatureLogin.WaitUntil`, the same polling that `Shown` relies on, with a condition that asserts null and becomes true after one second. One second is a compromise. It is long enough for a popup that should not be there to show itself on a local server, and short enough that two such tests add little to the run. I assume the timeout inside `WaitUntil` is longer than one second, which still has to be checked.

A negative test can also pass for the wrong reason. If sign-in loaded no gifts at all, a `Coins` gift would never be shown, and the test would prove nothing. So the case with only g-2 also checks that g-2 is in `AvailableBonuses`. That shows the gift was there to be offered and was left alone, and the empty request list for its collect path shows that nothing took it silently.

The case before the top panel is ready has the same risk, and I handle it by finishing the sequence. The test signs in with both gifts, sees no `SecondCurrencyCollectBonusPopup` for the quiet period, then calls `TopPanelReady` and waits for the popup to appear. Because the same session does show it afterwards, the missing view context is the only explanation for the earlier silence.

Moving sign-in out of the constructor changes what cleanup can meet. As far as I know, xUnit does not call `Dispose` when the constructor throws, so today `Dispose` can rely on both `_app` and `_session` being set. Once `SignIn` runs in the test body, a failed start or login is followed by `Dispose` with one or both of them null. An unguarded `_app.Host.Run` would then throw before `_server.Dispose()` and before the environment variables are cleared, and later tests could pick up the address of a dead server. So the session is disposed only if it exists, and the app likewise, while the order stays session first, on the host thread, then the app.

For the same reason `_app` and `_session` can no longer be `readonly`. They remain private, and only `SignIn` assigns them. A test that forgets to call `SignIn` fails at its first use of either field with a null reference, which is easy to trace, and the comment on the fields says that the call comes first.

The comment at the top of the file has to change as well, because it says that the server's answer holds two gifts, which will no longer be true of every test. I rewrite it to say that each test picks the gifts, and I add the new checks to its list. I leave out a case with two gifts of the registered SKU: it would have to settle whether the second popup follows without another message from the top panel and how many completion messages are sent, and I would rather confirm both in the feature before pinning them in a test.

@@ -1,10 +1,11 @@
 /*
- * Runs the gift popup feature against a local game server whose user_bonuses answer holds two
- * second-currency gifts, g-1 and g-2, with different SKUs. After sign-in, nothing is shown until a
- * test publishes the top panel's view context on the bus. Then the popup appears for the gift
- * whose SKU a feature registered, and tapping collect calls that gift's collect path. The tests
- * check the bus completion message, the requests made, the bonus service's remaining list, and the
- * error popup shown when a collect grants nothing.
+ * Runs the gift popup feature against a local game server whose user_bonuses answer holds the
+ * second-currency gifts each test signs in with: g-1, of the registered SKU, and g-2, of another.
+ * After sign-in, nothing is shown until a test publishes the top panel's view context on the bus.
+ * Then the popup appears for the gift whose SKU a feature registered, wherever it is in the list,
+ * and tapping collect calls that gift's collect path. The tests check the bus completion message,
+ * the requests made, the bonus service's remaining list, the error popup shown when a collect
+ * grants nothing, and that no popup appears too early or for another SKU.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "feature-promo-tests-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
-        private readonly TestApp _app;
-        private readonly ILifetimeScope _session;
+        // Both are set by SignIn, which every test calls first.
+        private TestApp _app;
+        private ILifetimeScope _session;
 
         public FeaturePromoPopupTests()
         {
@@ -46,9 +48,15 @@
             // at startup.
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            // Both gifts exist before sign-in so the bonus service loads them with the session;
-            // only g-1's SKU is expected to be shown.
-            _server.Store("user_bonuses", "{\"bonuses\":[" + Gift("g-1", "SlotoBucksSync") + "," + Gift("g-2", "Coins") + "]}");
+        }
+
+        /// <summary>
+        /// Starts the app and signs in a player who has the given gifts, in the given order.
+        /// </summary>
+        private void SignIn(params string[] gifts)
+        {
+            // The gifts exist before sign-in so the bonus service loads them with the session.
+            _server.Store("user_bonuses", "{\"bonuses\":[" + string.Join(",", gifts) + "]}");
             _app = TestApp.Start();
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
         }
@@ -74,6 +82,20 @@
         }
 
         /// <summary>
+        /// Polls Find on the host thread for one second and fails as soon as a node of type T is in
+        /// the view tree.
+        /// </summary>
+        private void AssertNotShown<T>() where T : AbstractNode
+        {
+            var until = DateTime.UtcNow.AddSeconds(1);
+            FeatureLogin.WaitUntil(() =>
+            {
+                Assert.Null(_app.Host.Run(() => FeatureLogin.Find<T>(Root)));
+                return DateTime.UtcNow >= until;
+            });
+        }
+
+        /// <summary>
         /// Publishes the root view context as the top panel's, the step that lets the popup be
         /// shown.
         /// </summary>
@@ -83,6 +105,7 @@
         [Fact]
         public void TheRegisteredSkusGiftIsShownAndCollectedWhenTaken()
         {
+            SignIn(Gift("g-1", "SlotoBucksSync"), Gift("g-2", "Coins"));
             // A collect answer that names a SKU unit counts as granting something, so no error
             // popup should follow.
             _server.Store("user_bonuses/g-1/collect", "{\"skuUnitResults\":[{\"skuUnit\":{\"skuId\":\"SlotoBucksSync\"}}]}");
@@ -104,13 +127,58 @@
             Assert.Single(_server.RequestsTo("user_bonuses/g-1/collect"));
             Assert.Empty(_server.RequestsTo("user_bonuses/g-2/collect"));
             Assert.Null(_app.Host.Run(() => FeatureLogin.Find<GenericPopup>(Root)));
-            // A collected gift is removed from the bonus service's available list.
+            // A collected gift is removed from the bonus service's available list; the other stays.
             Assert.DoesNotContain(_session.Resolve<IUserBonusService>().AvailableBonuses, b => b.BonusId == "g-1");
+            Assert.Contains(_session.Resolve<IUserBonusService>().AvailableBonuses, b => b.BonusId == "g-2");
+        }
+
+        [Fact]
+        public void TheRegisteredSkusGiftIsShownWhenAnotherSkusGiftComesFirst()
+        {
+            // g-2 leads the list, so taking the first gift whatever its SKU would collect g-2.
+            SignIn(Gift("g-2", "Coins"), Gift("g-1", "SlotoBucksSync"));
+            _server.Store("user_bonuses/g-1/collect", "{\"skuUnitResults\":[{\"skuUnit\":{\"skuId\":\"SlotoBucksSync\"}}]}");
+            var completed = 0;
+            using (_session.Resolve<IEventBusService>().Subscribe<SkuId>("FeaturePromoPopup", "FeaturePromoPopupComplete", _ => Interlocked.Increment(ref completed)))
+            {
+                TopPanelReady();
+
+                var popup = Shown<SecondCurrencyCollectBonusPopup>();
+                _app.Host.Run(() => popup._btn_collect.Tap());
+
+                FeatureLogin.WaitUntil(() => completed == 1);
+            }
+            Assert.Single(_server.RequestsTo("user_bonuses/g-1/collect"));
+            Assert.Empty(_server.RequestsTo("user_bonuses/g-2/collect"));
+        }
+
+        [Fact]
+        public void AnotherSkusGiftAloneIsNotShown()
+        {
+            SignIn(Gift("g-2", "Coins"));
+            TopPanelReady();
+
+            AssertNotShown<SecondCurrencyCollectBonusPopup>();
+            // The gift was loaded and left alone, not missing.
+            Assert.Contains(_session.Resolve<IUserBonusService>().AvailableBonuses, b => b.BonusId == "g-2");
+            Assert.Empty(_server.RequestsTo("user_bonuses/g-2/collect"));
+        }
+
+        [Fact]
+        public void NothingIsShownBeforeTheTopPanelIsReady()
+        {
+            SignIn(Gift("g-1", "SlotoBucksSync"), Gift("g-2", "Coins"));
+            AssertNotShown<SecondCurrencyCollectBonusPopup>();
+
+            // The popup does come in the same session once the view context is published.
+            TopPanelReady();
+            Shown<SecondCurrencyCollectBonusPopup>();
         }
 
         [Fact]
         public void ACollectThatGrantsNothingShowsTheError()
         {
+            SignIn(Gift("g-1", "SlotoBucksSync"), Gift("g-2", "Coins"));
             // An empty skuUnitResults list is the case that grants nothing.
             _server.Store("user_bonuses/g-1/collect", "{\"skuUnitResults\":[]}");
             TopPanelReady();
@@ -125,9 +193,11 @@
 
         public void Dispose()
         {
-            // The session scope is disposed on the host thread before the app is disposed.
-            _app.Host.Run(() => _session.Dispose());
-            _app.Dispose();
+            // The session scope is disposed on the host thread before the app is disposed. Either
+            // is null when SignIn failed before setting it; the rest must still be cleaned up.
+            if (_session != null)
+                _app.Host.Run(() => _session.Dispose());
+            _app?.Dispose();
             _server.Dispose();
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
